The notice window's title and taskbar button do not reliably follow the notice's content. After loading, the title stays unset until the first progress or error change. It is not refreshed when the notice swaps in new content, or when the content's own title or text changes. Turning marquee on or off leaves the taskbar bar as it was until some later progress change. A "refresh everything" change notification is ignored entirely. On supported platforms, the title and the taskbar button should show the current content from the moment the window loads and stay in step with it.

On supported platforms, `Initialize` takes the window handle and draws the taskbar once with `UpdateTaskbar(content)`. It then subscribes to the notice for `"Content"` swaps and to the content through `NotificationContent_PropertyChanged`. That handler reacts only when `e.PropertyName` is `"Progress"` or `"Error"`. In that case it redraws the taskbar and queues a `Title` update that reads `Notification.Content.Title` and `Notification.Content.Text` on the dispatcher. The title is written in exactly one place, and only as a side effect of a progress or error change.

This leaves several visible gaps. At load, `Initialize` draws the taskbar but not the title, so the window shows whatever title it had until the content happens to report progress. The swap branch of `notificationChanged` calls `UpdateTaskbar(content)` for the new content but never touches the title, so the old content's title and text stay up after a swap. A change to the content's `Title` or `Text` is ignored outright, because neither name passes the filter.

Marquee has the same problem. `UpdateTaskbar` does read `content.Marquee` and puts the bar into `Indeterminate`, but a `"Marquee"` change is filtered out, and the existing comment even says so. If marquee turns on while progress sits still, the bar keeps showing a fixed value. If marquee turns off, the bar keeps spinning until the next progress event. Take a content with Marquee going from true to false and Progress at 40. Today the bar stays indeterminate. Afterwards it switches to Normal and shows 40 of 100.

The cleanest fix is to split the two things the handler drives. The taskbar depends on Progress, Error and Marquee, so any of those three names should redraw it. The title depends on Title and Text, so those names should refresh it. I also keep Progress and Error as title triggers, because they refresh the title today. Dropping them could lose a refresh for content that fills in its text alongside its progress without raising its own event. Keeping them costs one queued dispatcher call and changes nothing that is already correct.

A null or empty `PropertyName` is the usual signal that every property may have changed. Today it falls through both string comparisons and nothing happens. I treat it as a reason to redraw both the taskbar and the title. I put the name tests in two small static predicates, one for the taskbar and one for the title, so that the handler reads as two independent decisions.

The title logic moves into a parameterless `UpdateTitle` that queues, through `Dispatcher.BeginInvoke`, a read of `Notification.Content` and the assignment of `Title` with the same `"{0} - {1}"` format. I considered passing the content in, as `UpdateTaskbar` does. Reading through `Notification` on the UI thread is the safer choice. An event from an old content that races with a swap then still writes the current content's title, never the stale one. `Notification` reads `DataContext`, so the read has to run on the dispatcher anyway, and so does the `Title` assignment.

With that method in place, `Initialize` calls it right after the first `UpdateTaskbar(content)`, and the swap branch calls it right after redrawing the taskbar for the new content. Take a notice whose content has Title "Upload" and Text "3 files". Today the title stays at whatever the window started with until a progress or error event arrives. Afterwards it becomes "Upload - 3 files" as soon as the queued work runs after load. When the notice swaps to content with Title "Done" and Text "3 files uploaded", the title follows to "Done - 3 files uploaded" instead of keeping "Upload - 3 files".

Ordering stays sensible. `BeginInvoke` queues work items in order, and each item reads the content current at the moment it runs. Even when a burst of changes queues several refreshes, the last one to run shows the latest state. The initial call in `Initialize` runs on the UI thread already. Queuing it anyway keeps a single path and costs nothing visible, though the title is set only once the queued work runs after `Initialize` returns. A refresh that is still queued when the window closes would set `Title` on a closed window, which is harmless.

`UpdateTaskbar` itself needs no change. Error still wins over Marquee, and both the error and normal states scale progress against 100. It simply gets called for more names now. The `Closed` handler stays as it is, because the subscriptions and their targets have not changed. It still unhooks `notificationChanged` from the notice and the handler from whichever content is current.

Platform support keeps its present meaning. Everything still sits inside the `TaskbarManager.IsPlatformSupported` branch, so unsupported platforms get neither taskbar nor title tracking, as before. Extending title tracking there would mean restructuring all of `Initialize`, which is a separate question. The header comment at the top of the file lists what Initialize draws and which changes it subscribes to. It has to mention the title and the new property names. The handler's comment about Marquee becomes false and has to go.

The change is visible to callers in three ways. The window title is now set at load, on content swaps, and on Title or Text changes. The taskbar bar reacts to Marquee. A blanket change notification redraws both. Progress values, error state, the title format and the unsubscribe behaviour stay as they are. The code that creates the window and assigns `Notification` before showing it needs nothing new.

A test should pin down several cases. After load the title equals the content's title and text joined by " - ". Raising `"Text"` on the content updates the title. Swapping the notice's content updates both the title and the taskbar state to the new content. Raising `"Marquee"` moves the bar between Indeterminate and Normal. Raising a null property name refreshes both the title and the taskbar. After close, changes on the old content no longer reach the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a minimized notice as a taskbar button whose progress indicator and title follow the
  * notice's content. Loading runs Initialize, which on supported platforms takes the window handle,
- * draws the current state, and subscribes to the notice for content swaps and to the content for
- * progress and error changes; the Closed handler undoes both.
+ * draws the current state into the taskbar and the title, and subscribes to the notice for content
+ * swaps and to the content for progress, error, marquee, title and text changes; the Closed handler
+ * undoes both.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
@@ -45,6 +46,9 @@
                 windowHandle = new WindowInteropHelper(this).Handle;
                 NotificationContent content = Notification.Content;
                 UpdateTaskbar(content);
+                // The title is drawn at load as well, rather than waiting for the first progress or
+                // error change.
+                UpdateTitle();
                 // content is captured and reassigned here, so the Closed handler below
                 // unsubscribes from whichever content is current, and the old content is unhooked
                 // before the swap.
@@ -61,6 +65,9 @@
                             content = Notification.Content;
                         }));
                         UpdateTaskbar(content);
+                        // A new content brings its own title and text, so the title is redrawn along
+                        // with the taskbar.
+                        UpdateTitle();
                         content.PropertyChanged += NotificationContent_PropertyChanged;
                     }
                 };
@@ -79,18 +86,45 @@
         private void NotificationContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotificationContent content = (NotificationContent)sender;
-            // Only these two names trigger an update, so a change to Marquee alone leaves the
-            // taskbar and title as they were.
-            if (e.PropertyName == "Progress" || e.PropertyName == "Error")
+            // Progress, Error and Marquee all feed the taskbar button, so a change to any of them
+            // redraws it; Marquee switching off hands the bar back to Progress.
+            if (IsTaskbarProperty(e.PropertyName))
             {
                 UpdateTaskbar(content);
-                Dispatcher.BeginInvoke(new System.Action(delegate
-                {
-                    // The title is read through Notification rather than sender and is set with
-                    // BeginInvoke, without waiting.
-                    Title = string.Format("{0} - {1}", Notification.Content.Title, Notification.Content.Text);
-                }));
             }
+            // The title shows Title and Text; it is also refreshed on Progress and Error as before,
+            // for content that fills in its text together with its progress.
+            if (IsTitleProperty(e.PropertyName))
+            {
+                UpdateTitle();
+            }
+        }
+
+        private static bool IsTaskbarProperty(string propertyName)
+        {
+            // A null or empty name means every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Progress" || propertyName == "Error" || propertyName == "Marquee";
+        }
+
+        private static bool IsTitleProperty(string propertyName)
+        {
+            // A null or empty name means every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Title" || propertyName == "Text"
+                || propertyName == "Progress" || propertyName == "Error";
+        }
+
+        private void UpdateTitle()
+        {
+            Dispatcher.BeginInvoke(new System.Action(delegate
+            {
+                // The title is read through Notification rather than a passed content, so a late
+                // event from replaced content still shows the current one; it is set with
+                // BeginInvoke, without waiting.
+                NotificationContent content = Notification.Content;
+                Title = string.Format("{0} - {1}", content.Title, content.Text);
+            }));
         }
 
         private void UpdateTaskbar(NotificationContent content)
